Owned skills are stored on the player profile as one comma-separated string, such as "0,1,3", and nothing on the profile helps read or change it. Every place that asks "does the player own skill 2?" or grants a skill must split and rejoin the string itself. That is easy to get wrong: a substring check finds "1" inside "11", and stray spaces or repeated ids creep in. The profile should be able to list its owned skill ids, answer whether one is owned, and grant or revoke one. The saved XML format must stay the same.

Today the profile carries `Skills` as a plain public string, and the class summary describes it as owned skill ids, comma-separated ("0,1,3"). Everything else the profile owns has some help. Stage progress has `GetStageProgressByID` and `GetLastStage`, and the achievements and stage lists are real lists. Skills have no help at all. Any caller that grants a skill after a purchase, or greys out a skill button, has to parse the string by hand. That is the gap I want to close, and it belongs to this class's own job of describing a player's state.

The stored format must not move. `Init` deserializes through `XmlSerializer` and then copies every instance field, public or not, onto `this` with `UpdateForType`. `GetXML` serializes the public fields back out. Saved profiles and the template profile the tests load depend on `Skills` staying a string element. So I keep the field exactly as it is and add methods that read and write it. I considered a parallel `List<int>` field marked `XmlIgnore`, but `UpdateForType` would copy it too. It would sit empty after `Init`, because the serializer never fills it, and it would drift from the string. Deriving the ids from the string every time is simpler and always consistent.

Parsing goes into one method that returns the owned ids as a `List<int>`. A null or empty `Skills` gives an empty list, which covers a freshly constructed profile whose `Skills` is still null. Each part is trimmed and parsed with the invariant culture, so " 3" counts as 3. Parts that are not whole numbers are skipped instead of throwing, so one malformed save cannot make a skill check crash. Repeated ids are kept only once, in first-seen order. I split on a private const separator. A const is not an instance field, so the reflection copy and the serializer both leave it alone.

On top of that I put three public methods. `HasSkill` answers membership on the parsed list. `AddSkill` appends an id if it is absent and returns whether anything changed. `RemoveSkill` drops an id if present and returns whether anything changed. All three are `virtual`, like every other public method here. The returned bools tell callers whether the grant or revoke actually happened, which is useful when a purchase should not charge twice.

Writing back goes through a private helper. It formats each id with the invariant culture and joins with the same separator. That keeps the text in the "0,1,3" shape the summary promises, with no spaces. I do not reach for LINQ, since the file uses none and plain loops are enough here.

A worked example. With `Skills` = "0,1,3", the parsed list is [0, 1, 3]. `HasSkill(1)` is true and `HasSkill(2)` is false. `AddSkill(2)` returns true and leaves `Skills` as "0,1,3,2". `AddSkill(1)` returns false and leaves the string untouched. `RemoveSkill(0)` then gives "1,3,2". Under the present code the only way to ask about skill 1 in "0,11" is ad hoc string work, and `Contains("1")` would wrongly say yes. The new `HasSkill(1)` on "0,11" parses [0, 11] and says no.

Another case is `Skills` = " 3, 3,x". Parsing gives [3]: the blank is trimmed, the repeat is dropped and "x" is skipped. `HasSkill(3)` is true. `AddSkill(1)` rewrites the string as "3,1", so a successful change also normalizes whatever was stored. I think that is the right trade. The stored value only changes when the caller asks for a change, and read-only queries never touch it. A failed add or remove does not rewrite `Skills`, so merely checking a skill cannot alter a save.

Edge cases also cover null and emptiness. On a new profile with `Skills` null, `AddSkill(4)` sets it to "4". Removing the last owned skill leaves an empty string, not null. The serializer then writes an empty `Skills` element where null would have omitted it. Deserializing either form parses back to an empty list, so nothing downstream should notice. Negative ids parse and round-trip like any other integer. I do not validate ids against the skill data, because the profile has no reference to it and the stage lookups here trust ids the same way.

The only comment to mend is the class summary. It stays true about the format, and I add a sentence pointing out that the skill helpers read and write that string. Nothing else in the file changes. `Init`, `GetXML`, `UpdateForType` and the stage methods keep their behaviour, and the existing callers that round-trip profiles through `Init` and `GetXML` compile and behave as before.

Tests should pin a few things down. Parsing "0,1,3" yields [0, 1, 3]. Null, empty and junk-laden strings parse without throwing. `HasSkill` does not match by substring. `AddSkill` on an owned id returns false and leaves `Skills` byte-for-byte unchanged. `AddSkill` then `RemoveSkill` on a new id returns the ids to the original set. A profile that gained a skill keeps it across a `GetXML` and `Init` round trip.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// IsNewProfile is 0 until the tutorial or the lobby has been seen. Skills holds owned player
-    /// skill ids, comma-separated ("0,1,3"). achievements and stageProgressList are wrapped in an
-    /// element of their own name.
+    /// skill ids, comma-separated ("0,1,3"); GetSkillIDs, HasSkill, AddSkill and RemoveSkill read
+    /// and write that string. achievements and stageProgressList are wrapped in an element of their
+    /// own name.
     /// </summary>
     public int IsNewProfile;
     public int Money;
@@ -18,6 +19,7 @@
     public int HpPotionAmount;
     public int MpPotionAmount;
     public string Skills;
+    private const char SkillSeparator = ',';
     [XmlArray("achievements")] [XmlArrayItem("Achievement")]
     public List<string> achievements = new List<string>();
     [XmlArray("stageProgressList")] [XmlArrayItem("StageProgress")]
@@ -47,6 +49,35 @@
         xmlSerializer.Serialize(sw, this);
 
         return sw.ToString();
+    }
+
+    /// <summary>
+    /// The owned skill ids parsed from Skills, in stored order and without repeats. Empty when
+    /// Skills is null or empty; parts that are not whole numbers are skipped.
+    /// </summary>
+    public virtual List<int> GetSkillIDs()
+    {
+        var ids = new List<int>();
+        if (string.IsNullOrEmpty(Skills))
+            return ids;
+
+        foreach (var part in Skills.Split(SkillSeparator))
+        {
+            int id;
+            if (int.TryParse(part.Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                ids.Add(id);
+        }
+
+        return ids;
+    }
+
+    private void SetSkillIDs(List<int> ids)
+    {
+        var parts = new string[ids.Count];
+        for (var i = 0; i < ids.Count; i++)
+            parts[i] = ids[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Skills = string.Join(SkillSeparator.ToString(), parts);
     }
 
     public virtual void UpdateForType(Type type, PlayerProfile source, PlayerProfile destination)
@@ -91,4 +122,37 @@
 
         return DataManager.stage.stageList[lastID < 0 ? 0 : lastID];
     }
+
+    public virtual bool HasSkill(int skillID)
+    {
+        return GetSkillIDs().Contains(skillID);
+    }
+
+    /// <summary>
+    /// Appends the skill id to Skills unless it is already owned. Returns false, leaving Skills
+    /// untouched, when it was owned.
+    /// </summary>
+    public virtual bool AddSkill(int skillID)
+    {
+        var ids = GetSkillIDs();
+        if (ids.Contains(skillID))
+            return false;
+
+        ids.Add(skillID);
+        SetSkillIDs(ids);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the skill id from Skills. Returns false, leaving Skills untouched, when it was not owned.
+    /// </summary>
+    public virtual bool RemoveSkill(int skillID)
+    {
+        var ids = GetSkillIDs();
+        if (!ids.Remove(skillID))
+            return false;
+
+        SetSkillIDs(ids);
+        return true;
+    }
 }
